Scripts can change a menu item's text, enabled state and checked state, but they cannot hide or show an item. They also cannot make a checked item show a radio dot instead of a tick. Writing `visible` or `radiocheck` today matches no property, so the statement achieves nothing.

Items with submenus cannot be checked at all, and there is no moment to refresh their children before they open. Menus should also support `visible` and `radiocheck`, using the same "true"/"1" and "false"/"0" rules, and should run a script sub when an item's submenu is about to open.

The property handler for menus is a switch on the lowercased property word. It knows `text`, `enabled`, `checked` and the read-only `name`. Any other word falls out of the switch into the final `return new MethodReturn(place)`. For an assignment that means the `place.WordI++` has happened but `RunCode` is never called on the right-hand side. So something like `mnuFile.visible = "false"` is probably left half-consumed and has no effect on the item. Reading an unknown property gives an empty result rather than an error. Scripts have no way to hide or restore a menu item or to change its check style.

The menu objects are `CEnhancedMenu`, and the file already treats them as menu items. It reads `MenuItems`, `Parent`, `Checked`, `Enabled`, `Text` and hooks `Click`. The same objects should therefore carry `Visible` and `RadioCheck`, and offering them to scripts is a matter of exposing what is already there. I name the script properties `visible` and `radiocheck`, matching the lowercase, single-word style of `enabled` and `checked`.

The second gap is event-related. `AddEvents` looks only for a sub named after the menu plus `_click`. `AddRunTimeEvent` knows only `"click"`. The `checked` branch refuses top-level items and items that have children, so a parent entry has no state of its own. What a script usually wants there is a chance to update the children, ticking or disabling them, just before the drop-down appears. The menu item's `Popup` event is exactly that moment. I wire it the same way as click. The sub is menu name plus `_popup`, it is attached in `AddEvents` only if the script defines it, and `AddRunTimeEvent` gains a `"popup"` case. The handler mirrors `Click`: it looks up the `Place` in `CRunner.htSubs` and passes the menu name as the single parameter to `CRunner.StartSub`.

Adding two more boolean properties by copying the existing pattern would produce four copies of the same if/else-if/else ladder. The `enabled` and `checked` blocks are already identical apart from the target property. The only difference is incidental whitespace after one `break`. So I pull the parsing into one private helper, `ReadBoolean`. It takes the evaluated string and the current `place`. When the string is "false" or "0" it reports false with success, and when it is "true" or "1" it reports true with success. Anything else calls `CRunner.ThrowError("Syntax error", place.LineI)` and returns failure. The caller then does `break`, exactly as each branch does today. That keeps the current behaviour even if `ThrowError` returns instead of throwing. The property is left untouched, and control reaches the final `return new MethodReturn(place)` after the switch.

I considered loosening the match to be case-insensitive while the helper was being written. I decided against it. The existing comment states deliberately that "True" reaches the syntax error, and the read side returns lowercased "true"/"false" so round-tripping already works. Changing acceptance would be a behavioural change nobody asked for. The comment moves onto the helper so it stays true and sits next to the code it describes.

The order of operations in `checked` matters and must survive the refactor. The parent/children restriction is tested before `RunCode` evaluates the value, and only then is the value parsed. I keep that restriction exactly where it is and replace only the ladder below it. For `enabled`, the value is evaluated first and then parsed, as today.

For `visible` and `radiocheck` I deliberately add no restriction like the one on `checked`. Hiding a top-level item of the main menu is meaningful, and hiding a parent hides its whole subtree, which is what a script would expect. `RadioCheck` only changes how a check mark is drawn. Setting it on an item that cannot be checked is harmless and simply has no visible effect. Reading either property returns `ToString(CRunner.cul).ToLower()`, the same form `enabled` and `checked` use, so a value read back can be assigned again unchanged.

Here is one example. Take `mnuEdit.visible = "0"`. Today "visible" matches no case, nothing is evaluated and the item stays shown. With the change, `RunCode` yields "0", `ReadBoolean` reports false, `mnu.Visible` becomes false, and a following read of `mnuEdit.visible` yields "false". Here is another. Take `mnuBold.radiocheck = "True"`. Today it is silently ignored. With the change it reaches `ThrowError("Syntax error", ...)` through the helper, consistent with how `enabled = "True"` already behaves. Both `enabled = "1"` and `checked = "false"` keep producing exactly the results they produce now, because the helper accepts the same four strings.

For the popup event, suppose a script defines `sub mnuview_popup(name)` and has a menu `mnuView` with children. `ShortAdd` lowercases the name to "mnuview". `AddEvents` then finds "mnuview_popup" in `htSubs` and attaches `Popup`, and when the View menu drops down the sub runs with "mnuview" as its argument. Items with no sub defined get no popup handler, just as items without a `_click` sub get no click handler. Without that guard the handler's `htSubs` lookup would return null and the cast to `Place` would be trouble. Keying on the lowercased name relies on `htSubs` storing sub names lowercased, which is probably the case since the click lookup depends on it already.

A platform detail: the menu item's `Popup` event probably fires only for items that actually show a drop-down, meaning ones with children or top-level main menu entries. A `_popup` sub on a leaf item would then simply never run. That is acceptable and needs no special handling. The runtime path through `AddRunTimeEvent` with "popup" attaches the same handler. Whatever calls it with an event name will, like the click case, presumably have checked that the sub exists first.

`CBuildDesigner` calls `ShortAdd` and `CRunner` constructs `CMenu` with itself. Neither signature changes. `ShortAdd` is untouched, and the designer string format read by `CBuildDesigner.MenuGetProperties` stays as it is. Visibility and radio style are runtime properties only and are not persisted through the designer description. That avoids changing a stored format that saved projects rely on.

The file header promises a specific set of properties and the click behaviour. I rewrite it to list text, enabled, checked, visible and radiocheck, and to say that opening a submenu starts the menu name plus `_popup` sub, which also receives the menu name. The comment inside `AddEvents` now covers both subs. The inline comment about exact matching moves to the helper, because the branches no longer contain the comparisons.

Tests should pin down several things. Each of the four accepted strings must set `visible` and `radiocheck` correctly. Values such as "True", "yes" or "" must raise "Syntax error" and leave the previous state alone. Reads must return "true"/"false". `enabled` and `checked` must behave exactly as before, including the `checked` error for a main-menu item, which must fire before the value is evaluated. A `_popup` sub must run once each time its parent menu opens and receive the lowercased menu name. A menu without such a sub must gain no popup handler.

@@ -1,9 +1,10 @@
 /*
  * Lets scripts use menu items. ShortAdd builds one from a designer description string, registers
  * it in CRunner.htControls under its lowercased name, and attaches it either to a form's mainMenu1
- * or as a submenu of another item. Property reads and writes text, enabled and checked, and reads
- * name; boolean assignments accept only the strings "true"/"1" and "false"/"0". A click starts the
- * script sub named after the menu plus "_click" and passes it the menu name.
+ * or as a submenu of another item. Property reads and writes text, enabled, checked, visible and
+ * radiocheck, and reads name; boolean assignments accept only the strings "true"/"1" and
+ * "false"/"0". A click starts the script sub named after the menu plus "_click", and opening the
+ * item's submenu starts the sub named after the menu plus "_popup"; both are passed the menu name.
  */
 using System;
 using System.Resources;
@@ -57,18 +58,10 @@
 						 rr=CRunner.RunCode(place, true,true,ref locals );
 						 place = rr.place;
 
-						// Matching is exact and case-sensitive, so "True" reaches the syntax
-						// error.
-						if (rr.vString == "false" || rr.vString == "0")
-							mnu.Enabled = false;
-
-						else if (rr.vString == "true" || rr.vString == "1")
-							mnu.Enabled = true;
-
-						else {
-							CRunner.ThrowError("Syntax error",place.LineI);
-							break;
-						}
+						bool enabledValue;
+						if (!ReadBoolean(rr.vString, place, out enabledValue))
+							break;
+						mnu.Enabled = enabledValue;
 						return new MethodReturn(place);
 					}else return new MethodReturn(place, 
 						mnu.Enabled.ToString(CRunner.cul).ToLower(),0);
@@ -84,19 +77,43 @@
 						rr=CRunner.RunCode(place, true,true,ref locals );
 						place = rr.place;
 
-						if (rr.vString == "false" || rr.vString == "0")
-							mnu.Checked = false;
-
-						else if (rr.vString == "true" || rr.vString == "1")
-							mnu.Checked = true;
-
-						else {
-							CRunner.ThrowError("Syntax error",place.LineI);
-							break;	
-						}
-							return new MethodReturn(place);
+						bool checkedValue;
+						if (!ReadBoolean(rr.vString, place, out checkedValue))
+							break;
+						mnu.Checked = checkedValue;
+						return new MethodReturn(place);
 					}else return new MethodReturn(place, 
 						mnu.Checked.ToString(CRunner.cul).ToLower(),0);
+
+				case "visible":
+
+					// Hiding an item also hides its submenus; top-level items may be hidden too.
+					if (assign){
+						rr=CRunner.RunCode(place, true,true,ref locals );
+						place = rr.place;
+
+						bool visibleValue;
+						if (!ReadBoolean(rr.vString, place, out visibleValue))
+							break;
+						mnu.Visible = visibleValue;
+						return new MethodReturn(place);
+					}else return new MethodReturn(place,
+						mnu.Visible.ToString(CRunner.cul).ToLower(),0);
+
+				case "radiocheck":
+
+					// Only changes how the check mark is drawn, so no restriction applies.
+					if (assign){
+						rr=CRunner.RunCode(place, true,true,ref locals );
+						place = rr.place;
+
+						bool radioValue;
+						if (!ReadBoolean(rr.vString, place, out radioValue))
+							break;
+						mnu.RadioCheck = radioValue;
+						return new MethodReturn(place);
+					}else return new MethodReturn(place,
+						mnu.RadioCheck.ToString(CRunner.cul).ToLower(),0);
 		  
 		case "name":
 
@@ -107,12 +124,33 @@
 	  }  
 
 
+		// Turns a script value into a boolean for the enabled, checked, visible and radiocheck
+		// properties. Matching is exact and case-sensitive, so "True" reaches the syntax error;
+		// on failure the error is raised here and false is returned so the caller leaves the
+		// property unchanged.
+		private bool ReadBoolean(string value, Place place, out bool result){
+			if (value == "false" || value == "0"){
+				result = false;
+				return true;
+			}
+			if (value == "true" || value == "1"){
+				result = true;
+				return true;
+			}
+			result = false;
+			CRunner.ThrowError("Syntax error",place.LineI);
+			return false;
+		}
+
 		private void AddEvents(CEnhancedMenu mnu){
 
-		// The click handler is attached only if the script defines a sub keyed by the lowercased
-		// menu name plus "_click".
+		// Each handler is attached only if the script defines a sub keyed by the lowercased
+		// menu name plus "_click" or "_popup".
 		if (CRunner.htSubs.Contains(mnu.name + "_click"))
 			mnu.Click += new System.EventHandler(Click);
+
+		if (CRunner.htSubs.Contains(mnu.name + "_popup"))
+			mnu.Popup += new System.EventHandler(Popup);
 
 		}
 
@@ -122,6 +160,9 @@
 	            case "click":
 		            mnu.Click += new System.EventHandler(Click);
                 break;
+	            case "popup":
+		            mnu.Popup += new System.EventHandler(Popup);
+                break;
 			}
 		
 		}
@@ -135,6 +176,16 @@
 		  CRunner.StartSub(ref CRunner.nullPlace ,parameters, ref CRunner.nullLocals, newPlace);
 
 	}
+
+	  // Runs just before the item's submenu opens, so the script can update the child items.
+	  private void Popup(object sender, System.EventArgs e) {
+		  CEnhancedMenu mnu = (CEnhancedMenu)sender;
+		  Place newPlace =	(Place)CRunner.htSubs[mnu.name + "_popup"];
+
+		  string[] parameters = new string[1];
+		  parameters[0] = mnu.name;
+		  CRunner.StartSub(ref CRunner.nullPlace ,parameters, ref CRunner.nullLocals, newPlace);
+	  }
 
 	  public void ShortAdd(String s) {
         CEnhancedMenu nMenu =  new CEnhancedMenu();
